A REPLICATE run always pulls everything up to the present moment. There is no way to stop at a chosen date, so building a cache of a closed period, or backfilling history in stages, means pulling later rows too.

Please support an optional ReplicateEndDate connection property. Rows later than that date are not pulled, and a start already past it pulls nothing. A value that cannot be parsed fails the run before any work begins. A date that is not in the past, a table without a time column, and automatic query caching all behave as they do today.

Replicate walks forward from a start time in steps. AddStep supplies the upper bound of each window and returns null once the next bound would no longer be before the current time. That null means a last window with no upper bound, so every run finishes by catching up to now. The start can move, but nothing lets a user say where the run should end. That is the gap I want to close.

The bound belongs where the window ends are decided. Each window already has a start in balance and an end in stamp, so if stamp can never go beyond the end date, the pull itself needs no new argument. The alternative is to put the limit inside AddStep, but AddStep uses null for several cases at once: no step, no start, or a step that reaches the present. The error path also relies on that null to leave the logged start alone. I prefer to keep AddStep as it is and limit its result separately: a stamp before the end date passes through, and a later or null stamp becomes the end date.

The example in the loop comment shows the effect. With balance at 08:00, a 120-minute step and the time now 13:00, the present code pulls (08:00,10:00], then (10:00,12:00], then everything after 12:00. With an end date of 11:00 on the same day, the first window is unchanged. The next stamp would be 12:00, which is not before 11:00, so it becomes 11:00 and the second window is (10:00,11:00]. After that balance is 11:00 and the loop stops.

A run with no start and no step is the other case to follow through. Today AddStep(null, 0) gives null, and a single pass runs without an upper bound. With the end date at 11:00, the null is replaced by 11:00, so the single pass stops there. The loop then moves balance to 11:00 and leaves at the top of the next turn. The same stop therefore serves stepped and unstepped runs, and I need no separate marker for the last window.

The stop test needs care at equality. Windows normally exclude their start, so a start equal to the end date leaves an empty range and the loop should leave. The first window includes its start when sch is true, however, and then a row stamped exactly at the end date is still wanted. So the loop leaves when balance is later than the end date, or when the two are equal and sch is false. I put this test ahead of the assignment to lastStart, so that lastStart never holds a time beyond the end date.

An end date that is not in the past has to count as no end date at all. If a run used tomorrow as its stamp, the window end would probably be kept as the last modification time, and rows arriving between now and tomorrow could be missed by a later run. Comparing against ExcelDate.R(), as AddStep does, avoids that and leaves the open last window in place. An empty property also gives null, and with a null end date the limiting step returns stamp untouched, so existing configurations keep their windows.

The property should only affect explicit replication. The caching command calls SetActive(false) before it calls Replicate to refresh its cache, and cutting that refresh short would quietly leave recent rows out of ordinary query results. The end date is therefore read only when active is true. It is also ignored when TimeCheckColumns is "*", because there is no column to compare with. Raising an error there would make one connection setting unusable for a mix of tables, some with a time column and some without.

I read the value near the start of Replicate, right after the CacheProvider check and before any replication work. A typo then fails with a message naming ReplicateEndDate while the cache is still untouched. Falling back to an unlimited run would be worse, since it pulls exactly the rows the user asked to leave out. It still has to be checked that the connection accepts the new property name and hands it through GetStringProperty.

The error path needs the same limit. When a window fails, the handler may move lastStart forward by one step before logging it. In the example, a failure in the window starting at 10:00 would move it to 12:00, past the end date of 11:00. Limiting the moved value gives 11:00. I limit only a non-null result, so where AddStep gives null, lastStart stays where it is, as today.

Tests should pin the two windows of the 11:00 example, the single bounded pass with no start, and a start past the end date pulling nothing. They should also cover an inclusive start equal to the end date still pulling that instant, an unparsable value failing early, and identical windows when the property is empty, lies in the future, or active is false.

@@ -608,10 +608,14 @@
 				throw ExceptionFactory.i("Replicate", "The CacheProvider property is required for REPLICATE commands.", new object[0]);
 			}
 
+			// The end date is read before any work starts, so a value that cannot be parsed
+			// leaves the cache untouched.
+			ExcelDate endDate = GetEndDate();
+
 			// The unit checks run in order and each match overwrites multiplier. "minute" and
 			// "month" are told apart by "min" and "mon". Example: unit "Hours" with Tq() = 2 gives
 			// 2 × 60 = 120 minutes. An unknown unit leaves 0, so AddStep returns null and one
-			// unbounded pass runs.
+			// pass runs, bounded only by endDate if there is one.
 			string unit = Host.d().TT().ToLower();
 			int multiplier = 0;
 
@@ -715,8 +719,8 @@
 					}
 					// stamp stays null when balance is null, the step is 0, or balance plus the
 					// step is not before now. In each of these cases the loop runs one pass with
-					// no upper bound.
-					stamp = AddStep(balance, cacheRefreshMins);
+					// no upper bound, or with endDate as its upper bound when one is set.
+					stamp = LimitToEnd(AddStep(balance, cacheRefreshMins), endDate);
 
 					if (CanRegisterDeletions(CommandSource.R()) && forceReplication)
 					{
@@ -735,9 +739,18 @@
 				// Example: balance 08:00, a 120-minute step and now 13:00 give the windows
 				// (08:00,10:00] and (10:00,12:00]. The next stamp would be 14:00, which is not
 				// before now, so stamp becomes null and a last open window after 12:00 ends the
-				// loop.
+				// loop. With an end date of 11:00 the windows are (08:00,10:00] and (10:00,11:00].
 				while (true)
 				{
+					// Nothing is left once the start has reached the end date. A start equal to
+					// the end date still needs a pass when the window includes its start.
+					if (endDate != null && balance != null)
+					{
+						int position = balance.i(endDate);
+						if (position > 0 || (position == 0 && !sch))
+							break;
+					}
+
 					if (balance != null)
 						lastStart = new ExcelDate(balance.GH());
 
@@ -768,6 +781,7 @@
 						stamp = AddStep(stamp, cacheRefreshMins);
 					else
 						stamp = AddStep(balance, cacheRefreshMins);
+					stamp = LimitToEnd(stamp, endDate);
 				}
 				// The elapsed time is measured from latestTime, which was taken at entry, so it
 				// covers the whole run.
@@ -797,7 +811,8 @@
 					Session.GetSchemaCache().bqy.cae.V || Session.GetSchemaCache().bqy.cae.n))
 				{
 					ExcelDate tmpSch = AddStep(lastStart, cacheRefreshMins);
-					lastStart = tmpSch != null ? tmpSch : lastStart;
+					// The step never carries the logged start past the end date.
+					lastStart = tmpSch != null ? LimitToEnd(tmpSch, endDate) : lastStart;
 				}
 				else
 					lastStart = null;
@@ -883,7 +898,7 @@
 		private ExcelDate AddStep(ExcelDate start, int minutes)
 		{// 0 means no step size
 			// A null result means "no further window". Replicate uses it to run the final
-			// unbounded pass and stop.
+			// unbounded pass and stop, unless LimitToEnd puts the end date in its place.
 			if (minutes > 0 && start != null)
 			{
 				var res = new ExcelDate(start.GH());
@@ -892,6 +907,45 @@
 					return res;// only if it is still before the current time
 			}
 			return null;
+		}
+		/**
+		 * This method reads the ReplicateEndDate property.  Null means that the
+		 * replication runs up to the current time.
+		 */
+		private ExcelDate GetEndDate()
+		{
+			// Only a replication that runs on its own is limited, and only when there is a time
+			// column to compare with.
+			if (!active || PathUtils.j(TimeCheckColumns, "*"))
+				return null;
+
+			string value = Session.GetStringProperty("ReplicateEndDate");
+			if (StringUtil.Pl(value))
+				return null;
+
+			ExcelDate end;
+			try
+			{
+				end = ExcelDate.X(value);
+			}
+			catch (System.Exception)
+			{
+				throw ExceptionFactory.i("ReplicationException",
+					"Failed to parse ReplicateEndDate.", new object[0]);
+			}
+			// An end that is not in the past is no limit. Using it as a window end would claim
+			// rows that do not exist yet.
+			return end.i(ExcelDate.R()) < 0 ? end : null;
+		}
+		/**
+		 * This method returns the earlier of the window end and the end date.  A null
+		 * window end is open, so the end date replaces it.
+		 */
+		private static ExcelDate LimitToEnd(ExcelDate stamp, ExcelDate end)
+		{
+			if (end == null || (stamp != null && stamp.i(end) < 0))
+				return stamp;
+			return new ExcelDate(end.GH());
 		}
 		/**
 		 * This method parses Table=cols pairs and returns the columns of the given table.
